The formatted log calls can throw into the code that logs. When a text's placeholders or braces do not suit the values given, for example `ErrorFormat("copied {0} of {1} files", 3)`, the call raises a `FormatException` and nothing is logged. The short form, such as `Info("range {0..5}: ", 3)`, fails the same way. A slip in a log text should not break the operation being logged, least of all while an error is being reported. Such calls should still write an entry at their level, with the text as written and the values after it. Texts that fit must read exactly as today.

Each level has two formatted methods, one taking a format and its arguments and one that also takes an `IFormatProvider`. Both call `string.Format` directly and hand the result to the logger. The short form goes through the private `Format` helper, which calls `string.Format` as well once the text contains `{0`. In none of these places does anything stand between `string.Format` and the caller.

`string.Format` is strict. It throws a `FormatException` when a placeholder asks for an argument that is not there, when a brace stands alone, and when an argument rejects its format specifier. Since the formatting happens while the argument for the logger is being evaluated, the exception leaves before the logger is reached at all. The entry is lost and the calling code is interrupted. That order also means it happens even if the level is switched off, because the level is only looked at inside the logger.

The harm is largest for `ErrorFormat` and `FatalFormat`. These probably run mostly in catch blocks, so a wrong placeholder there replaces the real failure with a `FormatException` about the log text. `DebugFormat` has a twist of its own: it carries `[Conditional("DEBUG")]`, so a bad text there upsets only callers built with that symbol.

Take `ErrorFormat("copied {0} of {1} files", 3)`. Today the `{1}` has no argument, so the call throws and no entry appears. With the new lines the same call logs `copied {0} of {1} files [3]` at the ERROR level and returns normally. The reader of the log sees both the value and the fact that the text is wrong. A correct call, `ErrorFormat("copied {0} of {1} files", 3, 10)`, gives `copied 3 of 10 files` before and after.

The short form has a slightly different cause. Its helper decides by `s.Contains("{0")`, which is only a guess that the text is a format. `Info("range {0..5}: ", 3)` passes that guess, yet `{0..5}` is no valid placeholder, so it throws. The helper's own comment already says what happens to a text that is not a format: the arguments are appended. I therefore let a text that cannot be filled fall through to that rule, and the call gives `range {0..5}: 3`. The comment has to say that the arguments must fit, or it would no longer be true.

I keep the two fallbacks apart on purpose. In the short form, plain appending is the documented meaning, and a caller who writes a text ending in a colon and a space expects the value right there. In the `...Format` methods the caller never asked for appending, and several values run together would be hard to read. There the values go into square brackets, separated by commas, with a null shown as the word null. A call with two surplus placeholders and the values 3 and null thus ends in `[3, null]`.

An obvious alternative is to pass the format on to the logger's own formatted methods in log4net. I decide against it because the version without a provider uses the current culture today, and the library's counterpart formats with the invariant culture, so numbers and dates in correct entries could change. Its wording for a failed format is also not mine to choose, and the short form would still need separate handling. Another way is to check the text for valid placeholders beforehand, but that means rebuilding the parser of `string.Format` and could never foresee which specifiers an argument accepts. Trying and catching is shorter and exact.

The shared attempt passes a null provider where the caller gives none. `string.Format` treats that as the current culture, just as the overload without a provider does, so entries that work now keep their text. In the bracketed list I convert each value with the provider the caller gave, so a number is written with the decimal sign that the caller asked for even when the format itself cannot be used.

I catch only `FormatException`. A null format or a null argument array raises an `ArgumentNullException` now and goes on doing so, since that is a different mistake from a text that does not match its values. An argument whose own `ToString` fails with another exception type also still surfaces. If such a method throws a `FormatException` itself, the fallback calls it once more and the exception gets out as it does today. I accept that, because it is a fault of the value and not of the log text.

Calls without any arguments need a thought too. `InfoFormat("state { idle }")` throws today because of the brace followed by a space. With the fallback it should read `state { idle }` and nothing more, so the brackets are left out when the argument array is empty. Surplus arguments remain what they are: `string.Format` ignores them without complaint, so `InfoFormat("{0}", 1, 2)` logs `1` as before. I do not want to alter entries that succeed now.

All five levels have the same weakness in the same shape, so all of them have to go through the one helper; covering only errors would leave `WarnFormat` and the others throwing. The signatures stay as they are, and callers have nothing to adapt. The one thing they can notice is that a mismatched text now yields an entry where it used to yield an exception. Code that relies on catching that exception from a log call is improbable.

A test should attach an in-memory appender through a channel and check the rendered message and level. Worth pinning down are a fitting format, a format with too few arguments, a lone brace without arguments, a null among the values, the provider version with a comma culture in both the filled and the bracketed case, and the short form with `{0..5}`. Running the too-few case once per level guards against one of them being overlooked, and the DEBUG one needs a test build that defines the symbol.

@@ -63,11 +63,11 @@
 
         // Log a formatted message string with the INFO level
         public static void InfoFormat(string format, params object[] args)
-            => Log<TChannel>.logger.Info(string.Format(format, args));
+            => Log<TChannel>.logger.Info(Fill(null, format, args));
 
         // Log a formatted message string with the INFO level
         public static void InfoFormat(IFormatProvider provider, string format, params object[] args)
-            => Log<TChannel>.logger.Info(string.Format(provider, format, args));
+            => Log<TChannel>.logger.Info(Fill(provider, format, args));
 
         // Callers' short form: Info("text {0}", x) formats, Info("text：", x) appends
         public static void Info(object format, params object[] args) => Log<TChannel>.logger.Info(Format(format, args));
@@ -79,11 +79,11 @@
         public static void Warn(object message, System.Exception exception) => Log<TChannel>.logger.Warn(message, exception);
 
         // Log a formatted message string with the WARN level
-        public static void WarnFormat(string format, params object[] args) => Log<TChannel>.logger.Warn(string.Format(format, args));
+        public static void WarnFormat(string format, params object[] args) => Log<TChannel>.logger.Warn(Fill(null, format, args));
 
         // Log a formatted message string with the WARN level
         public static void WarnFormat(IFormatProvider provider, string format, params object[] args)
-            => Log<TChannel>.logger.Warn(string.Format(provider, format, args));
+            => Log<TChannel>.logger.Warn(Fill(provider, format, args));
 
         // Warning is the callers' name for Warn
         public static void Warning(object message) => Log<TChannel>.logger.Warn(message);
@@ -100,11 +100,11 @@
 
         // Log a formatted message string with the ERROR level
         public static void ErrorFormat(string format, params object[] args)
-            => Log<TChannel>.logger.Error(string.Format(format, args));
+            => Log<TChannel>.logger.Error(Fill(null, format, args));
 
         // Log a formatted message string with the ERROR level
         public static void ErrorFormat(IFormatProvider provider, string format, params object[] args)
-            => Log<TChannel>.logger.Error(string.Format(provider, format, args));
+            => Log<TChannel>.logger.Error(Fill(provider, format, args));
 
         public static void Error(object format, params object[] args) => Log<TChannel>.logger.Error(Format(format, args));
 
@@ -116,11 +116,11 @@
 
         // Log a formatted message string with the FATAL level
         public static void FatalFormat(string format, params object[] args)
-            => Log<TChannel>.logger.Fatal(string.Format(format, args));
+            => Log<TChannel>.logger.Fatal(Fill(null, format, args));
 
         // Log a formatted message string with the FATAL level
         public static void FatalFormat(IFormatProvider provider, string format, params object[] args)
-            => Log<TChannel>.logger.Fatal(string.Format(provider, format, args));
+            => Log<TChannel>.logger.Fatal(Fill(provider, format, args));
 
         // Log the message at the DEBUG level
         [Conditional("DEBUG")]
@@ -133,18 +133,60 @@
         // Log a formatted message string with the DEBUG level
         [Conditional("DEBUG")]
         public static void DebugFormat(string format, params object[] args)
-            => Log<TChannel>.logger.Debug(string.Format(format, args));
+            => Log<TChannel>.logger.Debug(Fill(null, format, args));
 
         // Log a formatted message string with the DEBUG level
         [Conditional("DEBUG")]
         public static void DebugFormat(IFormatProvider provider, string format, params object[] args)
-            => Log<TChannel>.logger.Debug(string.Format(provider, format, args));
+            => Log<TChannel>.logger.Debug(Fill(provider, format, args));
 
         [Conditional("DEBUG")]
         public static void Debug(object format, params object[] args) => Log<TChannel>.logger.Debug(Format(format, args));
 
-        // A text holding {0} is a format; any other text gets the arguments appended
+        // A text holding {0} is a format if the arguments fit it; any other text gets the arguments appended
         static string Format(object format, object[] args)
-            => format is string s && s.Contains("{0") ? string.Format(s, args) : format + string.Concat(args);
+        {
+            if (format is string s && s.Contains("{0") && TryFill(null, s, args, out string text))
+            {
+                return text;
+            }
+
+            return format + string.Concat(args);
+        }
+
+        // Fills a format for the XxxFormat methods. A format that does not fit its arguments
+        // is logged as it stands, with the arguments listed behind it
+        static string Fill(IFormatProvider provider, string format, object[] args)
+        {
+            if (TryFill(provider, format, args, out string text))
+            {
+                return text;
+            }
+
+            return args.Length == 0 ? format : format + " [" + ListArguments(provider, args) + "]";
+        }
+
+        // Lists the arguments of a format that could not be filled
+        static string ListArguments(IFormatProvider provider, object[] args)
+        {
+            string[] texts = Array.ConvertAll(args, arg => arg == null ? "null" : Convert.ToString(arg, provider));
+            return string.Join(", ", texts);
+        }
+
+        // False if the placeholders or braces of the format do not suit the arguments:
+        // a slip in a log text must not throw into the code that logs
+        static bool TryFill(IFormatProvider provider, string format, object[] args, out string text)
+        {
+            try
+            {
+                text = string.Format(provider, format, args);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
